When a subscribe, unsubscribe or delete-subscription request fails before the subscription manager takes it, callers get inconsistent answers. An exception turns into a null return and the callback never runs, while a refused request is handed to the subscription manager to end, although it never began it. Starting direct access has a similar hole: if the activity manager gives no result, the async result never completes. Each of these failures should give a completed async result, notify the callback, and raise its FDI error from the matching End call. Unexpected failures should surface as FdiUnexpectedErrorException.

The three subscription Begin methods share one shape. They start with a null `asyncResult`, ask `subscriptionManager.IsValidSubscriptionId`, and either build a completed `AsyncResult` themselves or forward the call. Everything sits inside one try, and the catch writes a trace event, sets `asyncResult` to null and returns that null.

That null is the first problem. The caller of a Begin method expects an `IAsyncResult` to wait on or a callback to run, and on this path it gets neither. The exception itself goes no further than a generic trace text. If the caller then passes the null to `EndSubscribe`, it goes straight on to the subscription manager, and what comes back from there probably says nothing about the real cause.

The second problem is who ends a request that was refused here. For an invalid id, `BeginSubscribe` builds its own `AsyncResult<FdiList<SubscribeResult>>`, yet `EndSubscribe` hands whatever it receives to `subscriptionManager.EndSubscribe`. The manager is asked to end something it never began. It may cope if it happens to use the same result type internally, but that is luck. In `BeginDeleteSubscription` the refused result is typed as a list of `SubscribeResult` although the End method returns nothing, so a type mismatch inside the manager is quite likely there.

The third problem is in `BeginInitDirectAccess`. When the activity manager throws, the catch completes the async result. When it returns null without throwing, the null check traces the failure and returns an async result that nobody has completed. `EndInitDirectAccess` calls `EndInvoke` on it, which probably waits for a completion that never comes. There is also a reverse case: if a result arrives but reading its `Status` throws, the catch completes the call and the method then carries on with the same broken result.

All three are the same contract being broken, so I treat them together: a call that fails on our side must come back completed with its error, and the matching End must raise that error. For the subscription methods I let the try block decide only one thing, which is whether the manager takes the request. If it does, its async result is returned directly. If not, a local `failure` holds the FDI exception, and a single line after the try builds the completed result.

Completing after the try matters. Today `SetAsCompleted` runs inside it, so an exception from the caller's callback, if it runs there, lands in the same catch as a real failure. If I kept that and made the catch complete a result too, one bad callback would be called twice. With completion in `CompleteFailedRequest`, a throwing callback is caught around `SetAsCompleted` alone, traced with its own text, and the completed result is still returned. So nothing new escapes from Begin, and the caller gets a result where it gets null today.

For the End side I need to tell our own results from the manager's. Checking the type is not enough, because the manager may well return an `AsyncResult<FdiList<SubscribeResult>>` of its own. Subclassing `AsyncResult` to mark ours would depend on it not being sealed, which I would have to check. Wrapping every result, including the manager's, would change the object that the caller's callback receives. Remembering the results we completed is the least intrusive choice.

I remember them in a `ConditionalWeakTable` keyed by the async result. An ordinary dictionary would keep every failed request alive when a caller never calls End, and a polling client with a stale id could pile those up. The weak table drops the entry with the result, compares by identity and can be used from several threads. Its value is an `Action` that calls `EndInvoke` on the typed result, so the End methods need no cast and the list type used for delete can stay as it is.

The order inside the helper is deliberate. The entry goes into the table before `SetAsCompleted`, because the callback may run during that call and may call `EndSubscribe` at once. Registered afterwards, such a call would still reach the manager. `EndFailedRequest` leaves a null argument alone, so a caller that passes null gets the manager's reaction as today.

Take `BeginSubscribe` with a valid id and a null item list. Under the present lines `monitoredItemsToAdd.Count` throws, the trace says "Issue in BeginSubscribe", the method returns null and the callback stays silent. Under the new lines the same trace is written, `failure` becomes an `FdiUnexpectedErrorException`, the callback is notified, and `EndSubscribe` raises that exception. With an empty list the error remains `FdiNothingToDoException` with the text "monitored items list is empty", but `EndSubscribe` now raises it without involving the manager.

For direct access, take an activity manager whose End call returns null. Today the caller receives an async result that is not completed, and its callback never runs. With the change it is completed with false and `FdiUnexpectedErrorException`, the same exception the catch already uses. The catch now only traces and drops any result it had, so that path flows into the same null check and the completion happens there once. The traces for a plain exception stay the same two, though the callback now runs after the second one.

I do not make direct access truly asynchronous, although the immediate End after Begin invites it. Callers probably rely on the answer being there when the method returns, and that is a separate decision. I also leave requests that the manager accepts untouched: what it returns is returned. One limit remains: if the manager calls the callback synchronously and the callback throws out of its Begin method, our catch treats that as a failed request and the callback is notified again. I accept this, because wrapping the callback just to detect it would touch every successful request.

Callers that test the Begin result for null to detect failure would notice the difference, so any such check in the client code still has to be looked for. The public signatures do not change. `DeviceAccessUip` is created by a factory through its constructor, and neither that nor disposal is affected by a field that initialises itself.

Tests should pin down, for each of the three subscription operations, that an invalid id gives a completed result, that the callback runs once, that End raises `FdiInvalidSubscriptionIdException`, and that the manager's End is never called. A second group should make the manager throw from Begin and expect `FdiUnexpectedErrorException` by the same route. One case should call End from inside the callback to guard the registration order, and one should pass a manager-made `AsyncResult` of the same type and check that it does reach the manager. For direct access, a null answer and a result whose status cannot be read should both complete exactly once with false and the unexpected-error exception.

@@ -2,12 +2,15 @@
  * Adapts FDI subscription and direct-access calls onto the CCS subscription manager and activity
  * manager. Each subscription Begin method first checks the subscription id with the subscription
  * manager. An invalid id yields an async result that is already completed with an
- * FdiInvalidSubscriptionIdException, while a valid id forwards the call. BeginSubscribe rewrites
+ * FdiInvalidSubscriptionIdException, while a valid id forwards the call. An exception on the way
+ * yields a completed async result with an FdiUnexpectedErrorException. Requests that failed here
+ * are also ended here, so their End call never reaches the subscription manager. BeginSubscribe rewrites
  * parameter-set node paths into device-set paths before forwarding. BeginInitDirectAccess enters
  * direct access synchronously, records success in _directAccessEntered and turns failure status
  * codes into FDI exceptions carried by the returned async result.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fdi;
 using Fdi.DeviceAccess;
 using Fdi.Frame;
@@ -27,34 +30,29 @@
     {
         /// <summary>
         /// Valid requests go to the subscription manager, whose result EndSubscribe later collects.
-        /// An exception thrown inside the try is traced, and the method then returns null rather
-        /// than an async result.
+        /// A request that is rejected here, or that runs into an exception, gives an async result
+        /// that is already completed with the error. EndSubscribe then raises that error.
         /// </summary>
         public IAsyncResult BeginSubscribe(
             SubscriptionId subscriptionId, FdiList<MonitoredItemSpecifier> monitoredItemsToAdd,
             bool returnInnerErrorInfo, AsyncCallback callback, object asyncState)
         {
-            IAsyncResult asyncResult = null;
+            // Assigned on every path that does not hand the request to the subscription manager.
+            FdiException failure;
             try
             {
                 // A rejected id completes immediately with no result and the invalid-id exception,
                 // so nothing reaches the subscription manager.
                 if (!subscriptionManager.IsValidSubscriptionId(subscriptionId))
                 {
-                    AsyncResult<FdiList<SubscribeResult>> result = new AsyncResult<FdiList<SubscribeResult>>(callback,
-                        asyncState);
-                    result.SetAsCompleted(null, new FdiInvalidSubscriptionIdException(), true);
-                    asyncResult = result;
+                    failure = new FdiInvalidSubscriptionIdException();
                 }
                 else if (monitoredItemsToAdd.Count == 0)
                 {
                     // Reached only for a valid id. An empty list completes with
                     // FdiNothingToDoException, while a null list throws on Count and falls into
                     // the catch.
-                    AsyncResult<FdiList<SubscribeResult>> result = new AsyncResult<FdiList<SubscribeResult>>(callback,
-                        asyncState);
-                    result.SetAsCompleted(null, new FdiNothingToDoException("monitored items list is empty"), true);
-                    asyncResult = result;
+                    failure = new FdiNothingToDoException("monitored items list is empty");
                 }
                 else
                 {
@@ -93,25 +91,31 @@
                         }
                     }
 
-                    asyncResult = subscriptionManager.BeginSubscribe(subscriptionId, monitoredItemsSpecifier,
+                    return subscriptionManager.BeginSubscribe(subscriptionId, monitoredItemsSpecifier,
                         returnInnerErrorInfo, callback, asyncState);
                 }
             }
             catch (Exception)
             {
-                // The exception is not passed to the caller; only the trace records it.
+                // The caller learns of the failure through the async result, as an
+                // unexpected-error exception that stands in for the one caught here.
                 trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginSubscribe", "Issue in BeginSubscribe");
-                asyncResult = null;
-            }
-            return asyncResult;
-        }
-
-        /// <summary>
-        /// Whatever async result the caller got from BeginSubscribe is handed straight to the
-        /// subscription manager.
+                failure = new FdiUnexpectedErrorException();
+            }
+
+            // Outside the try, so that an exception from the callback cannot complete the request
+            // a second time.
+            return CompleteFailedRequest<FdiList<SubscribeResult>>(failure, nameof(BeginSubscribe), callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// A request that failed in BeginSubscribe raises its error here. Any other async result
+        /// is handed to the subscription manager.
         /// </summary>
         public FdiList<SubscribeResult> EndSubscribe(IAsyncResult asyncResult)
         {
+            EndFailedRequest(asyncResult);
             return subscriptionManager.EndSubscribe(asyncResult);
         }
 
@@ -122,76 +126,82 @@
         public IAsyncResult BeginUnsubscribe(SubscriptionId subscriptionId, FdiList<MonitoredItemId> monitoredItemIds,
             AsyncCallback callback, object asyncState)
         {
-            IAsyncResult asyncResult = null;
-            try
-            {
-                if (!subscriptionManager.IsValidSubscriptionId(subscriptionId))
-                {
-                    AsyncResult<FdiList<UnsubscribeResult>> result = new AsyncResult<FdiList<UnsubscribeResult>>(callback,
+            FdiException failure;
+            try
+            {
+                if (subscriptionManager.IsValidSubscriptionId(subscriptionId))
+                {
+                    return subscriptionManager.BeginUnsubscribe(subscriptionId, monitoredItemIds, callback,
                         asyncState);
-                    result.SetAsCompleted(null, new FdiInvalidSubscriptionIdException(), true);
-                    asyncResult = result;
-                }
-                else
-                {
-                    asyncResult = subscriptionManager.BeginUnsubscribe(subscriptionId, monitoredItemIds, callback,
-                        asyncState);
-                }
+                }
+
+                failure = new FdiInvalidSubscriptionIdException();
             }
             catch (Exception)
             {
-                // As in BeginSubscribe, a caught exception turns into a null return value.
+                // As in BeginSubscribe, a caught exception reaches the caller as an
+                // unexpected-error exception in the async result.
                 trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginUnsubscibe", "Issue in Begin Unsubscribe");
-                asyncResult = null;
-            }
-            return asyncResult;
-        }
-
+                failure = new FdiUnexpectedErrorException();
+            }
+
+            return CompleteFailedRequest<FdiList<UnsubscribeResult>>(failure, nameof(BeginUnsubscribe), callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// A request that failed in BeginUnsubscribe raises its error here. Any other async result
+        /// is handed to the subscription manager.
+        /// </summary>
         public FdiList<UnsubscribeResult> EndUnsubscribe(IAsyncResult asyncResult)
         {
+            EndFailedRequest(asyncResult);
             return subscriptionManager.EndUnsubscribe(asyncResult);
         }
 
         /// <summary>
-        /// The invalid-id result is typed as a SubscribeResult list, even though
-        /// EndDeleteSubscription returns nothing.
+        /// The result of a failed request is typed as a SubscribeResult list, even though
+        /// EndDeleteSubscription returns nothing. The list is always null and never read, because
+        /// EndDeleteSubscription raises the error instead.
         /// </summary>
         public IAsyncResult BeginDeleteSubscription(SubscriptionId subscriptionId, AsyncCallback callback,
             object asyncState)
         {
-            IAsyncResult asyncResult = null;
-            try
-            {
-                if (!subscriptionManager.IsValidSubscriptionId(subscriptionId))
-                {
-                    AsyncResult<FdiList<SubscribeResult>> result = new AsyncResult<FdiList<SubscribeResult>>(callback,
-                        asyncState);
-                    result.SetAsCompleted(null, new FdiInvalidSubscriptionIdException(), true);
-                    asyncResult = result;
-                }
-                else
-                {
-                    asyncResult = subscriptionManager.BeginDeleteSubscription(subscriptionId, callback, asyncState);
-                }
+            FdiException failure;
+            try
+            {
+                if (subscriptionManager.IsValidSubscriptionId(subscriptionId))
+                {
+                    return subscriptionManager.BeginDeleteSubscription(subscriptionId, callback, asyncState);
+                }
+
+                failure = new FdiInvalidSubscriptionIdException();
             }
             catch (Exception)
             {
                 trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginDeleteSubscription",
                     "Issue in BeginDeleteSubscription");
-                asyncResult = null;
-            }
-            return asyncResult;
-        }
-
+                failure = new FdiUnexpectedErrorException();
+            }
+
+            return CompleteFailedRequest<FdiList<SubscribeResult>>(failure, nameof(BeginDeleteSubscription), callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// A request that failed in BeginDeleteSubscription raises its error here. Any other async
+        /// result is handed to the subscription manager.
+        /// </summary>
         public void EndDeleteSubscription(IAsyncResult asyncResult)
         {
+            EndFailedRequest(asyncResult);
             subscriptionManager.EndDeleteSubscription(asyncResult);
         }
 
         /// <summary>
         /// Blocks until the activity manager answers, because it calls End immediately after Begin
-        /// with a no-op callback. When no exception occurs and a result exists, the returned async
-        /// result is already completed.
+        /// with a no-op callback. The returned async result is already completed, also when the
+        /// activity manager throws or gives no result.
         /// </summary>
         public IAsyncResult BeginInitDirectAccess(string context, AsyncCallback callback, object asyncState)
         {
@@ -221,17 +231,18 @@
             {
                 trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginInitDirectAccess",
                     "Issue in BeginInitDirectAccess: " + ex.StackTrace);
-                // The method then carries on. When the exception left ccsDirectAccessResult null,
-                // the null check below returns before a second completion happens.
-                asyncResult.SetAsCompleted(false, new FdiUnexpectedErrorException(), true);
+                // A result that could not be read is dropped, so every exception takes the null
+                // path below and the async result is completed only there.
+                ccsDirectAccessResult = null;
             }
 
             // Reached after the exception path above, or when the activity manager itself returns
-            // null. The async result is returned as it stands at this point.
+            // null. Both cases complete with an unexpected-error exception.
             if (ReferenceEquals(ccsDirectAccessResult, null))
             {
                 trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginInitDirectAccess",
                     "BeginInitDirectAccess failed due to null result from CCS");
+                asyncResult.SetAsCompleted(false, new FdiUnexpectedErrorException(), true);
                 return asyncResult;
             }
 
@@ -295,5 +306,52 @@
         {
             ((AsyncResult<bool>)asyncResult).EndInvoke();
         }
+
+        /// <summary>
+        /// Subscription requests that were completed here with an error, each with the call that
+        /// ends it. Entries are held weakly, so a request that is never ended does not stay in
+        /// memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, Action> _failedRequests =
+            new ConditionalWeakTable<IAsyncResult, Action>();
+
+        /// <summary>
+        /// Builds the completed async result for a subscription request that failed before the
+        /// subscription manager took it over, and remembers it for the matching End method.
+        /// </summary>
+        private IAsyncResult CompleteFailedRequest<TResult>(FdiException failure, string operation,
+            AsyncCallback callback, object asyncState)
+        {
+            AsyncResult<TResult> result = new AsyncResult<TResult>(callback, asyncState);
+
+            // Remembered before completion, because the callback may run inside SetAsCompleted and
+            // call the End method right away.
+            _failedRequests.Add(result, () => result.EndInvoke());
+            try
+            {
+                result.SetAsCompleted(default(TResult), failure, true);
+            }
+            catch (Exception)
+            {
+                // An exception from the callback does not leave the Begin method. The caller still
+                // gets the async result with the original failure.
+                trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - " + operation,
+                    "Issue in callback of failed " + operation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the stored error when the async result belongs to a request that failed here.
+        /// Does nothing for null or for an async result of the subscription manager.
+        /// </summary>
+        private void EndFailedRequest(IAsyncResult asyncResult)
+        {
+            Action endRequest;
+            if (asyncResult != null && _failedRequests.TryGetValue(asyncResult, out endRequest))
+            {
+                endRequest();
+            }
+        }
     }
 }
